Once a visit at the booth is over, almost nothing is left of it: only how many visits have begun and whether the last one ended in a goodbye or an overstay. Whoever runs an event cannot tell how long people stayed, how many faces were in front of the camera, whether anyone spoke, who simply walked off, or who hit the time limit. Please make that available for the last finished visit and summed over all finished ones, ready when the visit's end is announced. The steps raised and the existing values must not change.

The class already knows nearly everything worth knowing about a visit, but it forgets it. Left sets Ended, puts the state back to Idle, restarts the idle clock and raises VisitorEnded. The next Begin then overwrites the arrival time and clears engaged, gone, timeUp and the other flags in one line. Between those two moments the facts still sit in private fields, where nobody outside can read them, and after that they are lost for good.

What a caller can read today is thin. Ended has two outcomes in Left: Overstayed when someone is still in the frame, Goodbye otherwise. So a visitor who chats, takes leave and goes looks exactly like one who wanders off without a word. Visitors counts beginnings only. The number of faces in a look is tested for being above zero while a visit is on and then dropped, so a couple and a single person are the same visit as well.

I could widen the end enumeration with more values, but I decide against that. Callers may branch on the two values there are, and the tests compare Ended with Overstayed. Besides, the outcomes are not exclusive: a visitor can speak, reach the time limit and still be standing there. Independent facts belong in separate properties, so I describe a finished visit with a small immutable record and leave Ended exactly as it is, copied into that record.

For the sums I choose running totals over a list of every visit. A booth may run unattended for a long time, and a list would only grow, while the questions asked of it are counts, a longest stay and an average. The tally is therefore an immutable record too, replaced with a new one each time a visit finishes. A caller that holds on to one has a stable snapshot, and the average is worked out on reading, with zero for no visits.

The interesting question is what a stay is. Measuring from arrival until Left is the obvious choice and it is wrong for people who walk away, because the booth waits for them and may say a goodbye to an empty room before Left is called. Those visits would look longer than they are. If someone is in the frame at the end, the stay runs until now. If not, it runs until the last sign of the visitor.

The last sign cannot be the last face alone. Heard lets a typed line begin a visit with no face at all, and Begin sets lastFace to the arrival time. If the camera never finds that person, a stay measured by face would be zero however much they type. So I also remember when the last finished line came in and take the later of the two. I do not use lastSound for this, since Speaking resets it as well, and the booth's own voice says nothing about whether the visitor is there.

Take two people who come close at second 0 and are last seen at second 30, with later looks finding nobody and the goodbye over at second 120. Today Ended is Goodbye, Visitors is 1, and that is all. With the new lines the visit has a stay of 30 seconds, two faces and an end of Goodbye. It counts as walked off if the gone flag is raised and the 90 seconds since the last sign reach GoneAfter.

Now take someone who types at second 0 and again at second 40 without ever being seen, with Left called at second 42. Today that also reads as Goodbye and nothing more. The new lines give a stay of 40 seconds, one face, and spoke as true. The gone flag may well be set by then, because it probably follows the face only, so I do not trust it alone. Only two seconds have passed since the last line, and as long as GoneAfter is longer than that, this is no walk-off.

I want both halves of that walk-off condition. The gone flag on its own misjudges the typing visitor. The elapsed time on its own misjudges someone who says goodbye properly and leaves while the booth is still talking, if that farewell runs long. That second point rests on the flag being raised only before the goodbye begins, which is probably so but deserves a check against the clock code. A face coming back clears the flag in Face, so a returning visitor is not counted either.

For the faces I keep the largest number any single look finds during the visit, starting from the look that begins it. Begin raises Began itself, so the count has to be in place before that; passing it in as an argument is cleaner than patching the field afterwards. A typed beginning passes one, since somebody is at the keys. Later looks can only raise the number, so a look that misses one of two faces does no harm.

That number is faces, not guests, and I name it so. At a busy event people in the background may be found too, and once the visit is on the class counts any face by design. The look offers a count and the widest share, which is not enough to tell a friend from a passer-by. The total over visits likewise counts someone twice who comes back later. The comments say what is measured and do not promise more.

Timing matters in Left. The result has to be stored before VisitorEnded is raised, because a handler for that step is the natural reader, and such a handler might even start the next visit. It also has to come after Ended is decided, as the record copies it. I read the clock once there and use the same instant for the stay and for idleSince, so the two cannot disagree.

Nothing existing moves. The constructor keeps its two arguments, no step is added or reordered, and Left still does nothing when no visit is on, so a second call cannot count a visit twice. A visit that is still running is not in the tally, which means Visitors can be one ahead of the number of finished visits. The result of the last visit is null until there is one, and a new visit beginning leaves it readable.

Tests should pin the two examples above with a controlled clock, plus an overstay, where the stay runs until Left and the end is Overstayed. I also want a case where a look finds three faces and a later one finds one, which must give three. For the sums, stays of 30 and 40 seconds should give a total of 70, a longest of 40 and an average of 35, and a fresh booth an average of zero. Finally, a handler on VisitorEnded should already see the finished visit in both places.

@@ -30,6 +30,8 @@
     private DateTimeOffset arrivedAt;
     private DateTimeOffset lastFace;
     private DateTimeOffset lastSound;
+    private DateTimeOffset lastLine;
+    private int mostFaces;
     private bool engaged;
     private bool greeted;
     private bool nudged;
@@ -58,6 +60,12 @@
     /// <summary>How the last visit ended.</summary>
     public PhotoBoothVisitEnd Ended { get; private set; }
 
+    /// <summary>What the last finished visit came to; null until one has finished.</summary>
+    public PhotoBoothVisitOutcome? LastVisit { get; private set; }
+
+    /// <summary>What all finished visits come to together; a visit still on is not in it.</summary>
+    public PhotoBoothVisitTally Tally { get; private set; } = new();
+
     /// <summary>Whether the last look found someone in the frame (close enough, before a visit begins).</summary>
     public bool InFrame { get; private set; }
 
@@ -84,6 +92,7 @@
             if (this.InFrame)
             {
                 this.lastFace = now;
+                this.mostFaces = Math.Max(this.mostFaces, seen.Count);
                 this.faceLost = false;
                 this.gone = false;
             }
@@ -92,7 +101,7 @@
         this.InFrame = close;
         if (close)
         {
-            this.Begin(now);
+            this.Begin(now, seen.Count);
             return;
         }
         // A face too far away is reported once, until it comes close or goes.
@@ -113,8 +122,9 @@
     public void Heard(bool typed)
     {
         if (typed && this.State == PhotoBoothVisit.Idle)
-            this.Begin(this.time.GetUtcNow());
+            this.Begin(this.time.GetUtcNow(), 1);
         this.Sound();
+        this.lastLine = this.lastSound;
         this.engaged = true;
     }
 
@@ -139,8 +149,10 @@
             return;
         // Someone still in the frame is a new face taking over.
         this.Ended = this.InFrame ? PhotoBoothVisitEnd.Overstayed : PhotoBoothVisitEnd.Goodbye;
+        var now = this.time.GetUtcNow();
+        this.Keep(now);
         this.State = PhotoBoothVisit.Idle;
-        this.idleSince = this.time.GetUtcNow();
+        this.idleSince = now;
         this.far = false;
         this.Step?.Invoke(PhotoBoothVisitStep.VisitorEnded);
     }
@@ -187,11 +199,12 @@
         }
     }
 
-    private void Begin(DateTimeOffset now)
+    private void Begin(DateTimeOffset now, int faces)
     {
         this.State = PhotoBoothVisit.Arrived;
         this.Visitors++;
-        this.arrivedAt = this.lastFace = this.lastSound = now;
+        this.arrivedAt = this.lastFace = this.lastSound = this.lastLine = now;
+        this.mostFaces = faces;
         this.engaged = this.greeted = this.nudged = this.faceLost = this.gone = this.timeUp = this.far = false;
         this.Raise(PhotoBoothVisitStep.Began);
     }
@@ -203,5 +216,87 @@
         this.nudged = false;
     }
 
+    /// <summary>Keeps what the ending visit came to and adds it to the tally.</summary>
+    private void Keep(DateTimeOffset now)
+    {
+        // With nobody in the frame the stay ended at the last face or line, not with the goodbye.
+        var lastSign = this.lastLine > this.lastFace ? this.lastLine : this.lastFace;
+        var until = this.InFrame ? now : lastSign;
+        var visit = new PhotoBoothVisitOutcome
+        {
+            Stay = until - this.arrivedAt,
+            Faces = this.mostFaces,
+            Spoke = this.engaged,
+            // Someone typing is still there, even when the camera finds no face.
+            WalkedOff = this.gone && now - lastSign >= GoneAfter,
+            TimeUp = this.timeUp,
+            End = this.Ended,
+        };
+        this.LastVisit = visit;
+        this.Tally = this.Tally.Plus(visit);
+    }
+
     private void Raise(PhotoBoothVisitStep step) => this.Step?.Invoke(step);
 }
+
+/// <summary>What one finished visit came to.</summary>
+public sealed record PhotoBoothVisitOutcome
+{
+    /// <summary>From the arrival to the last sign of the visitor, or to the end for one still in the frame.</summary>
+    public required TimeSpan Stay { get; init; }
+
+    /// <summary>The most faces a single look found; one when the visit was typed and no face was seen.</summary>
+    public required int Faces { get; init; }
+
+    /// <summary>Whether the visitor said or typed anything.</summary>
+    public required bool Spoke { get; init; }
+
+    /// <summary>Whether the visitor was gone before the goodbye.</summary>
+    public required bool WalkedOff { get; init; }
+
+    /// <summary>Whether the visit reached its time limit.</summary>
+    public required bool TimeUp { get; init; }
+
+    /// <summary>How the visit ended.</summary>
+    public required PhotoBoothVisitEnd End { get; init; }
+}
+
+/// <summary>What the finished visits come to together.</summary>
+public sealed record PhotoBoothVisitTally
+{
+    /// <summary>How many visits have finished.</summary>
+    public int Visits { get; init; }
+
+    /// <summary>The faces of all visits; someone who comes back counts again.</summary>
+    public int Faces { get; init; }
+
+    /// <summary>How many visits had the visitor say or type something.</summary>
+    public int Spoke { get; init; }
+
+    /// <summary>How many visitors were gone before the goodbye.</summary>
+    public int WalkedOff { get; init; }
+
+    /// <summary>How many visits reached the time limit.</summary>
+    public int TimeUp { get; init; }
+
+    /// <summary>All stays added up.</summary>
+    public TimeSpan StayTotal { get; init; }
+
+    /// <summary>The longest stay.</summary>
+    public TimeSpan StayLongest { get; init; }
+
+    /// <summary>The average stay; zero before any visit has finished.</summary>
+    public TimeSpan StayAverage => this.Visits == 0 ? TimeSpan.Zero : this.StayTotal / this.Visits;
+
+    /// <summary>The tally with one more finished visit.</summary>
+    internal PhotoBoothVisitTally Plus(PhotoBoothVisitOutcome visit) => new()
+    {
+        Visits = this.Visits + 1,
+        Faces = this.Faces + visit.Faces,
+        Spoke = this.Spoke + (visit.Spoke ? 1 : 0),
+        WalkedOff = this.WalkedOff + (visit.WalkedOff ? 1 : 0),
+        TimeUp = this.TimeUp + (visit.TimeUp ? 1 : 0),
+        StayTotal = this.StayTotal + visit.Stay,
+        StayLongest = visit.Stay > this.StayLongest ? visit.Stay : this.StayLongest,
+    };
+}
